Reading the device clocks is meant to be tolerant: whatever the host does not give us is simply absent from the snapshot. That does not hold for the cpufreq and thermal directories. If either one exists but cannot be listed, because access is refused or it disappears mid-read, the exception escapes and the perf overlay gets no lines at all, even when the other readings are fine. A directory that cannot be listed should only cost the readings that come from it. A passing failure on the thermal side must not blank the temperatures for the rest of the run.

Two places enumerate sysfs directories: `Read` lists `policy*` under the cpufreq directory, and `FindZones` lists `thermal_zone*` under the thermal one. Both check `Directory.Exists` first and then call `Directory.GetDirectories` with nothing around it. The check answers only whether the directory is there. It says nothing about whether this process may list it, and it cannot promise that the directory is still there a moment later. In the first case `GetDirectories` throws `UnauthorizedAccessException`, in the second `DirectoryNotFoundException`, and neither is handled at either place.

On a locked-down device this is a realistic state, since a sysfs directory can often be stat'ed by a process that is not allowed to enumerate it. The overlay passes the result of `Engine_DeviceClocks.Read("/")` straight into `Format`, so an exception in `Read` means that loop never gets a single line. The loss is out of proportion: a refused cpufreq listing should cost the cpu clocks, not the gpu clock and the temperatures as well.

Single files already go through `Text`, which does its work inside a `try`, so the gap is specific to listings. I want a counterpart next to it, `Directories`, that does the existence check and the enumeration together and catches whatever goes wrong. Wrapping the whole of `Read` in a catch would be shorter, but it would throw away the readings that did work. Passing `EnumerationOptions` with `IgnoreInaccessible` is tempting too, but it does not cover a directory that vanishes between the check and the listing, and it makes a refused directory look exactly like an empty one.

That last distinction matters because of the cache in `FindZones`. Today a failed listing throws before `_zonesRoot` is assigned, so the failure is at least never remembered. If the helper simply returned an empty array on failure, the method would run to its end, store three empty zone arrays and record the root, and the guard at the top would return early on every later read. One passing error would then hide the temperatures for as long as the same root is used. So `Directories` returns null for a failed listing and an empty array for a directory that is not there, and `_zonesRoot` is recorded only when the listing is not null.

Take a root whose cpufreq directory exists but refuses enumeration. The present lines pass the `Exists` check, then throw out of `Read`. With the new ones `policies` is null, the block is skipped, `clusters` stays empty and `Read` carries on. With a readable directory holding `policy10` and `policy4`, both versions go through the same `OrderBy` and visit `policy4` first, so healthy hosts see no difference.

For the thermal side, suppose the first listing is refused and the second succeeds, with one zone of type `cpu-0` whose `temp` holds 45000. At present the first read throws. Afterwards the first read has no cpu zones, which `Hottest` documents as NaN, `_zonesRoot` is null, and the second read lists again and finds 45 °C. A missing thermal directory keeps its present treatment: it yields an empty array, the root is recorded, and zones that turn up later under it are still not noticed.

The price is that a host which always refuses the thermal listing pays for one caught exception on every read. I accept that, because such a host throws on every read already, and trying to sort permanent errors from passing ones would add guesswork for little gain. The comment on the cache has to say that only a successful listing is kept.

A test should build a root with both directories, take away read permission on one of them, and assert that `Read` returns normally with the other directory's values present. It should then restore the permission on the thermal directory, read the same root again and expect the temperature. Such a test has to run as an unprivileged user on a Unix host, since root ignores the mode bits.

@@ -42,11 +42,13 @@
     {
         var clusters = new List<Cluster>();
         string cpufreq = Path.Combine(root, "sys/devices/system/cpu/cpufreq");
-        if (Directory.Exists(cpufreq))
+        string[] policies = Directories(cpufreq, "policy*");
+        // A listing that failed costs the cpu clocks only; the gpu and the heat are still read.
+        if (policies is not null)
         {
             // Policies sort by the number after the six-character "policy" prefix, so policy4
             // comes before policy10; a suffix that does not parse sorts as 0.
-            foreach (string policy in Directory.GetDirectories(cpufreq, "policy*")
+            foreach (string policy in policies
                 .OrderBy(p => Number(Path.GetFileName(p)[6..])))
             {
                 long cur = Long(Path.Combine(policy, "scaling_cur_freq"));
@@ -180,8 +182,9 @@
     /// <summary>Resolves the heat zones by name, once, this host's numbering may differ.</summary>
     private static void FindZones(string root)
     {
-        // The scan is cached per root. Passing a different root rescans, but zones that appear
-        // later under the same root are never picked up.
+        // The scan is cached per root once its zones could be listed. Passing a different root
+        // rescans, and so does the read after a failed listing, but zones that appear later
+        // under a root already scanned are never picked up.
         if (_zonesRoot == root && _cpuZones is not null)
         {
             return;
@@ -190,11 +193,12 @@
         var gpu = new List<string>();
         var battery = new List<string>();
         string thermal = Path.Combine(root, "sys/class/thermal");
-        if (Directory.Exists(thermal))
+        string[] zones = Directories(thermal, "thermal_zone*");
+        if (zones is not null)
         {
             // The directory order does not matter here, because only the hottest zone of each kind
             // is used.
-            foreach (string zone in Directory.GetDirectories(thermal, "thermal_zone*"))
+            foreach (string zone in zones)
             {
                 string type = Text(Path.Combine(zone, "type")).Trim();
                 string temp = Path.Combine(zone, "temp");
@@ -215,7 +219,9 @@
         _cpuZones = cpu.ToArray();
         _gpuZones = gpu.ToArray();
         _batteryZones = battery.ToArray();
-        _zonesRoot = root;
+        // A failed listing leaves every kind empty for this read only. With no root on record the
+        // next read lists again, instead of taking the failure for a host without zones.
+        _zonesRoot = zones is null ? null : root;
     }
 
     /// <summary>The hottest of the zones, NaN when none of them read.</summary>
@@ -250,6 +256,27 @@
         return text.Length > 0
             && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)
             ? n : fallback;
+    }
+
+    /// <summary>
+    /// The subdirectories matching the pattern. Empty when the directory is
+    /// not there, null when it is but could not be listed, so a caller that
+    /// remembers the answer can tell the two apart.
+    /// </summary>
+    private static string[] Directories(string path, string pattern)
+    {
+        try
+        {
+            return Directory.Exists(path)
+                ? Directory.GetDirectories(path, pattern)
+                : Array.Empty<string>();
+        }
+        catch (Exception)
+        {
+            // Existing does not mean listable: access may be refused, or the directory may go
+            // away between the check and the listing.
+            return null;
+        }
     }
 
     private static string Text(string path)
